Every time an achievement slot is refreshed, AchievementItem rebuilds its whole display: title, description, progress text, and every reward icon, count and quality background. Most of that depends only on the achievement's id, which rarely changes between refreshes, so a list that refreshes its slots repeats string building and text and sprite assignments for nothing. Refreshing a slot should cost only what has really changed since it was last drawn. A slot that moves to another achievement or level must still show the right content straight away, and what the player sees must stay the same.

Init is both the first draw of a slot and its refresh, and it treats the two alike. Each call sets titleText, runs Replace over the description, joins the progress string, fetches both reward arrays, and walks the rewards setting an icon, a scale, a count text and a background sprite for each. Nothing in that sequence asks whether the slot already shows exactly this content.

The mission box calls SetId and then Init on each item it keeps in a list, and it sorts those items by getState, level and id. The change event raised after a claim probably leads back to the same pair of calls, for one slot or for several. That makes Init the hot path here: the item lives on, and the same method runs over it again and again.

The inputs fall into two groups. The title, the description with its target count, and the rewards are all looked up by id, and the header comment itself calls those values static. The current count is read from the player's data by slot index and can move at any time. The waste comes from redoing the first group whenever the second might have moved.

The cost is not just the lookups. Replace and the progress concatenation allocate strings, and each background name converts an enum to a string, lowercases it and joins it between two other pieces. Assigning text to an EasyFontTextMesh or calling SetSprite on a tk2dSprite probably also triggers mesh or sprite work, though I infer that from the kind of component. With three rewards, one refresh builds three background names that match the ones already on show.

So the item remembers which id it has drawn. Init compares shownId with id and calls ShowFixedContent only when they differ or when nothing has been drawn yet. The progress text gets its own check against shownCount, because the count can change while the id stays put. Both checks are integer comparisons, so deciding to do nothing costs almost nothing.

Take a slot with id 5, a target of 10 and a reward of 2500, whose count goes from 3 to 4. Today Init writes the title and description again, writes "4/10", sets every reward sprite again, and formats 2500 as "2千" again. With the check in place the id matches, so the only text written is "4/10", and the bar receives 0.6 as it does now.

If the same slot is refreshed while its count is still 3, the present code repeats the full set of assignments to arrive at "3/10" and an unchanged row of rewards. Afterwards no text or reward sprite is touched at all, and the bar is still handed 0.7. This is probably the commonest case, since a change to one achievement says nothing about the others in the list.

A claim is the case that must not be missed. Below the top level, GetOnClick stores ++id for the slot, so id goes from 7 to 8, say, while shownId still holds 7. The next Init sees the difference and fills everything for the new level, with the new target in the description. It helps that shownId is separate from id: had SetId or the claim updated one shared marker, the refill would be lost. A short comment at that spot records the dependence.

A first draw needs care as well. An int field starts at 0, and I don't want to assume that 0 or -1 can never be an achievement id, so a separate hasShownId flag says whether anything has been drawn. The same condition covers the progress text: a fresh slot whose count is 0 equals the default shownCount, yet "0/10" is still written because idChanged is true. An item reused for another achievement with an equal count is covered in the same way, as its target may differ.

A fill could also stop part-way, for instance if an achievement had more rewards than the slot has icons and the loop ran past the array. Today the next Init simply tries again. To keep that, ShowFixedContent clears hasShownId before it touches anything and records the id only at the end. A half-drawn slot is therefore never mistaken for a finished one, even if it is handed back its earlier id.

I leave progressBar.SetProgress outside the checks. It is a method, not a plain value, and I can't be sure that repeating it has no effect the bar relies on, such as restoring its look after the panel has been hidden. Its argument is one multiplication, one division and one subtraction with no allocation, so skipping it would gain little for that risk. The finish flag is likewise still consulted on every call, because it belongs to the slot and not to the id.

I considered making the work cheaper instead of skipping it, for example by keeping a table of background names per quality. That would remove some strings but leave every text and sprite assignment in place. Comparing each new string with the one on show would avoid the assignments but still build the strings first. Another route is a separate refresh method for callers to choose, but then each caller has to know whether the id has moved, while the item can tell by itself. Keeping Init as the only entry point means callers need no change.

The one assumption to check is that the texts and rewards for an id really are fixed while an item is alive. If the game lets the player switch language with the list still loaded, and GetTitle follows that setting, an item with an unchanged id would keep its old title until it is recreated. The header describes these values as static, so I take that as the rule, but it deserves a look before this goes in. The reward arrays are now held across refreshes too, and a claim must keep using those that belong to the drawn id, which it does.

Tests should pin down results and skipped work alike. One should refresh an item with the same id and a higher count, and expect the new progress text with the title and rewards intact. Another should move an item from an achievement with three rewards to one with a single reward, and expect the second and third slots to be hidden. A third should overwrite titleText.text by hand, call Init with the same id and find the overwritten text still there, then change the id and see the proper title return. A first draw with a count of 0 completes the set.

@@ -2,7 +2,8 @@
  * Shows one achievement slot in a list: title, description, progress bar, up to three reward
  * icons, and the progress, claim-button or finished panel that fits its state. SetId must be
  * called before Init, because Init reads every static value by that id and reads the saved count
- * and finish flag by the slot index. Claiming grants the rewards, then moves the slot to the next
+ * and finish flag by the slot index. The title, description and rewards are redrawn only when the
+ * id differs from the one on show. Claiming grants the rewards, then moves the slot to the next
  * level's id or marks it finished. It then raises the change event so listeners can refresh.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
     int[] rewardIdArr;
     int[] rewardCountArr;
 
+    // The id and count now on show. Init compares against them so that it can leave unchanged
+    // texts and icons alone. The flag is needed because any id, 0 included, could be valid.
+    private bool hasShownId;
+    private int shownId;
+    private int shownCount;
+
     #endregion
 
     #region Public Methods
@@ -56,12 +63,54 @@
         currentCount = PlayerData.Instance.GetAchievementCurrentCount(index);
         isCumulative = AchievementData.Instance.GetIsCumulative(id);
 
+        bool idChanged = !hasShownId || shownId != id;
+        if (idChanged)
+        {
+            ShowFixedContent();
+        }
+        // The target belongs to the id, so the text can only differ if the id or the count does.
+        if (idChanged || shownCount != currentCount)
+        {
+            progressText.text = currentCount + "/" + targetCount;
+            shownCount = currentCount;
+        }
+        // The bar is given the remaining fraction: 3 of 10 done passes 0.7.
+        progressBar.SetProgress(1f - currentCount * 1f / targetCount);
+
+        // A set finish flag takes priority over the counts; otherwise, reaching the target makes
+        // the reward claimable.
+        int finishState = PlayerData.Instance.GetAchievementFinishState(index);
+        if (finishState == 1)
+        {
+            getState = GetState.AfterGet;
+        }
+        else if (currentCount < targetCount)
+        {
+            getState = GetState.BeforeGet;
+        }
+        else
+        {
+            getState = GetState.NowGet;
+        }
+
+        SetGetState();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fills everything that depends on the id alone: title, description and reward slots.
+    /// </summary>
+    private void ShowFixedContent()
+    {
+        // Cleared first and set last, so a fill that stops part-way is repeated by the next Init.
+        hasShownId = false;
+
         titleText.text = AchievementData.Instance.GetTitle(id);
         // Each capital N in the description text is replaced by the target count.
         descText.text = AchievementData.Instance.GetDesc(id).Replace("N",targetCount.ToString());
-        progressText.text = currentCount + "/" + targetCount;
-        // The bar is given the remaining fraction: 3 of 10 done passes 0.7.
-        progressBar.SetProgress(1f - currentCount * 1f / targetCount);
 
         rewardIdArr = AchievementData.Instance.GetRewardIdArr(id);
         rewardCountArr = AchievementData.Instance.GetRewardCountArr(id);
@@ -100,28 +149,9 @@
             rewardTranArr[i].gameObject.SetActive(false);
         }
 
-        // A set finish flag takes priority over the counts; otherwise, reaching the target makes
-        // the reward claimable.
-        int finishState = PlayerData.Instance.GetAchievementFinishState(index);
-        if (finishState == 1)
-        {
-            getState = GetState.AfterGet;
-        }
-        else if (currentCount < targetCount)
-        {
-            getState = GetState.BeforeGet;
-        }
-        else
-        {
-            getState = GetState.NowGet;
-        }
-
-        SetGetState();
-    }
-
-    #endregion
-
-    #region Private Methods
+        shownId = id;
+        hasShownId = true;
+    }
 
     /// <summary>
     /// Exactly one of the three panels is shown for each state.
@@ -165,6 +195,7 @@
             {
                 PlayerData.Instance.SetAchievementCurrentCount(index, 0);
             }
+            // shownId keeps the old id here, so the next Init redraws the slot for the new level.
             PlayerData.Instance.SetAchievementCurrentId(index, ++id);
         }
         else
